The layout options accept any whole number for the indentation amount, tab size, wrap width and short statement length, and nothing says what a zero or negative value means. A style can therefore hold an indentation of -4, a tab size of 0, or wrapping switched on with a width of 0, and each piece of formatting code has to guess. We want one agreed, documented meaning for such values, available to any code that has layout options in hand. The stored settings must still return exactly what was set, and existing implementers and callers must keep compiling unchanged.

The four numeric settings here are IndentationAmount, TabSize, WrapWidth and ShortLength, all plain get/set ints. The comment on the last two says outright that the interface states no unit or range for them, and the comments on the first two describe only their purpose. So an implementation is free to hold 0 or a negative number in any of them, and whoever reads it learns nothing about how to treat it.

That matters because the obvious uses of these numbers fail badly outside their range. Building an indent with new string(' ', amount) throws ArgumentOutOfRangeException for -4. Working out the next tab stop with a remainder by TabSize throws DivideByZeroException for 0. A wrap width of 0 with Wrap set to true asks for lines that can hold no text. I have not established which of these the formatter would actually hit, but the contract leaves all of them open, and each consumer has to invent its own answer.

The first question is where to put the answer. Rejecting bad values in the setters is not something an interface can do, and throwing there would be risky anyway: a style saved earlier with an odd number would probably stop loading. Clamping on assignment has a quieter version of the same fault, because the value read back would differ from the one set. I want the raw properties left alone, with the interpretation sitting beside them.

The second question is whether the interpretation should be new interface members. I know there is an abstract LayoutOptions class implementing this interface, and any extra member would force it to supply one or stop compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm. Extension methods on ILayoutOptions work everywhere, touch no implementer, and give a single definition for every options object. They live in a small static class, LayoutOptionsRangeExtensions, in the same namespace, so code that already imports the options can call them.

For the two sizes the safe reading is a lower bound. GetUsableIndentationAmount returns 0 for anything negative, since no indentation is the nearest legal meaning, and 0 itself is a perfectly good choice. GetUsableTabSize returns 1 for anything below 1, because a tab narrower than one column makes no sense and 1 is the smallest divisor that keeps column arithmetic defined. I considered falling back to a conventional 4, but that would invent a preference the user never expressed.

The other two settings differ because each pairs naturally with a switch. Clamping WrapWidth to 1 would be harmful: a width of 0 would turn into one character per line. It is better to say that wrapping cannot happen, so CanWrap is true only when Wrap is true and WrapWidth is at least 1. Likewise CanCompactShortStatements needs CompactShortStatements to be true and ShortLength to be at least 1, since no statement can be as short as zero. That CompactShortStatements is governed by ShortLength is my inference from the names, and it is worth confirming against the formatter before relying on it there.

Take an options object with IndentationAmount -4, TabSize 0, Wrap true and WrapWidth 0. Today a reader gets exactly those values and no guidance. Afterwards the properties still return -4, 0, true and 0, while the new readings give 0, 1 and false. With IndentationAmount 4, TabSize 4, Wrap true and WrapWidth 120, the new readings give 4, 4 and true, so a sensible style is read just as it stands.

I deliberately set no upper limits. A wrap width of int.MaxValue is odd but harmless, and any ceiling I picked would be a guess. I also leave alone combinations such as an indentation wider than the wrap width, because whether that is wrong depends on how deep the nesting goes, which only the formatter knows.

The comments have to move with this. The statement that no range is given for WrapWidth and ShortLength would become misleading, so it should now say what values below 1 mean while still admitting that no unit is stated. IndentationAmount, TabSize and CompactShortStatements each need a pointer to their safe reading, and the header should explain that raw values are kept. Nothing switches over by itself: formatting code has to call the new methods to benefit. Code that migrates or reports options should probably keep reading the raw properties, as it is concerned with what was set.

Tests should pin the boundaries: indentation at -1, 0 and 1, and tab size at -1, 0, 1 and 2. For the two switches, I would check the number at 0 and 1 with the switch both on and off, so that a valid width never turns wrapping on by itself. One further test should confirm that the properties still return their original values after every method has been called.

@@ -4,6 +4,8 @@
  * events. Several members match ISharedLayoutOptions by name and type, but neither interface
  * derives from the other. A class implementing both can satisfy each matching pair with one
  * property.
+ * The numeric settings can hold any int. They are kept as set; LayoutOptionsRangeExtensions below
+ * gives the agreed reading of values that are too small to lay out with.
  */
 namespace ZalriLio.SqlPrompt.Metadata.Options
 {
@@ -24,7 +26,8 @@
         bool DelimitIdentifiers { get; set; }
 
         /// <summary>
-        /// The number of spaces used to indent newlines.
+        /// The number of spaces used to indent newlines. Zero means no indentation. A negative
+        /// value can be stored; GetUsableIndentationAmount reads it as zero.
         /// </summary>
         int IndentationAmount { get; set; }
 
@@ -34,7 +37,8 @@
         TabIndentingBehaviour TabIndentingBehaviour { get; set; } 
 
         /// <summary>
-        /// The size of a tab within the SQL editor.
+        /// The size of a tab within the SQL editor. A value below one can be stored;
+        /// GetUsableTabSize reads it as one.
         /// </summary>
         int TabSize { get; set; }
 
@@ -66,14 +70,18 @@
         bool OpenBracketsOnNewline { get; set; }
         bool Wrap { get; set; }
         /// <summary>
-        /// WrapWidth and ShortLength are plain ints; this interface states no unit or range for
-        /// them.
+        /// WrapWidth and ShortLength are plain ints; this interface states no unit for them. Any
+        /// value can be stored, but below one neither can take effect: no text fits the width and
+        /// no statement is short enough. See CanWrap and CanCompactShortStatements.
         /// </summary>
         int WrapWidth { get; set; }
         int ShortLength { get; set; }
         bool CreateBracketsAtStartOfLines { get; set; }
         bool ParameterBracketOnNewline { get; set; }
         bool CloseParameterBracketOnNewline { get; set; }
+        /// <summary>
+        /// Has no effect while ShortLength is below one; see CanCompactShortStatements.
+        /// </summary>
         bool CompactShortStatements { get; set; }
         bool SinglelineSpacesAfterCommas { get; set; }
         bool SinglelineSpacesBeforeCommas { get; set; }
@@ -97,4 +105,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the numeric layout settings with values that are too small made safe. The options
+    /// object is never changed, so its properties still return exactly what was set.
+    /// </summary>
+    public static class LayoutOptionsRangeExtensions
+    {
+        private const int MinIndentationAmount = 0;
+        private const int MinTabSize = 1;
+        private const int MinWrapWidth = 1;
+        private const int MinShortLength = 1;
+
+        /// <summary>
+        /// The indentation amount, or zero if the stored value is negative.
+        /// </summary>
+        public static int GetUsableIndentationAmount(this ILayoutOptions options)
+        {
+            int amount = options.IndentationAmount;
+            return amount < MinIndentationAmount ? MinIndentationAmount : amount;
+        }
+
+        /// <summary>
+        /// The tab size, or one if the stored value is below one.
+        /// </summary>
+        public static int GetUsableTabSize(this ILayoutOptions options)
+        {
+            int tabSize = options.TabSize;
+            return tabSize < MinTabSize ? MinTabSize : tabSize;
+        }
+
+        /// <summary>
+        /// True if wrapping is switched on and the stored width leaves room for text.
+        /// </summary>
+        public static bool CanWrap(this ILayoutOptions options)
+        {
+            return options.Wrap && options.WrapWidth >= MinWrapWidth;
+        }
+
+        /// <summary>
+        /// True if compacting is switched on and the stored length lets a statement be short.
+        /// </summary>
+        public static bool CanCompactShortStatements(this ILayoutOptions options)
+        {
+            return options.CompactShortStatements && options.ShortLength >= MinShortLength;
+        }
+    }
 }
